The `call` command cannot pass a plain value. When a public script method takes a number, a bool or an enum, the text after the method name is looked up as an object name. So "0.5" or "true" comes back as "no object …" instead of reaching the method.

`call` should read such values straight from the text, the same way on every machine's culture, so these methods can be driven from commands.

For `call`, `Do` splits the name on the dot and finds the script with `FindScript`. When the method has exactly one parameter, it fills that parameter from the rest through `Argument`. `Argument` only special-cases `string`. Every other type goes through `Find(value)`, and then the result is either the GameObject itself or `go.GetComponent(type)`.

That suits methods that take a GameObject or a component. For a method taking an `int`, `float`, `bool` or an enum it can never work. Take a script method that takes a float, called with 0.5. Today it gives "error: no object 0.5\n", because no object carries that name. If some object did happen to be named "3", `GetComponent(typeof(int))` would fail instead. Either way the method is never invoked, so commands cannot set a number, flip a flag or pick a mode on a script.

I want `Argument` to convert the text itself whenever the parameter type is a value it can read. Enums go through `Enum.Parse`, which takes a member name or its number. Primitives (which covers bool and char) and `decimal` go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. I chose invariant culture because `drag` and `wait` already parse with it and `Show` prints positions with it. A dot should be the decimal point whatever the machine's setting, or "0.5" would turn into 5 or fail under a comma culture.

A nullable parameter should read as its underlying type, and an empty rest should give null. That is the only sensible meaning of "nothing after the method name" for such a parameter, and reflection accepts a boxed underlying value for a nullable parameter. I am not adding parsing for Unity structs. The string and GameObject/component paths keep their current order: `string` is still checked first, and anything that is not an enum, primitive or decimal still falls through to `Find`, so object arguments behave exactly as before.

A bad value such as "abc" for an `int` throws a `FormatException` inside `Argument`, before `method.Invoke`. It is not wrapped in `TargetInvocationException`, so `Run` shows its own message as an error line and the method does not run. The comment in the `call` case should say that the rest is converted before the call. Nothing else in `Do` changes. Methods with two or more parameters still get nulls, and a name without a dot still fails on `parts[1]`.

With a float parameter, the command with 0.5 now passes 0.5f. An enum parameter given a member name passes that member. An `int?` parameter with nothing after the method name gets null. No existing use can break, since value-type parameters always failed before. Tests should pin a float read with a dot, a bool "true", an enum by name, and an unparsable number giving an error line without invoking the method.

@@ -98,8 +98,9 @@
                 MethodInfo method = script.GetType().GetMethod(parts[1]);
                 ParameterInfo[] parameters = method.GetParameters();
                 object[] args = new object[parameters.Length];
-                // Only a single parameter is filled from the rest; with two or more parameters
-                // every argument stays null.
+                // Only a single parameter is filled from the rest, converted to the parameter's type
+                // before the method runs, so a value that cannot be read is an error line and the
+                // method is not called; with two or more parameters every argument stays null.
                 if (parameters.Length == 1) args[0] = Argument(parameters[0].ParameterType, rest);
                 method.Invoke(script, args);
                 return "";
@@ -125,6 +126,19 @@
     private static object Argument(Type type, string value)
     {
         if (type == typeof(string)) return value;
+        // A nullable parameter takes null from an empty rest and otherwise reads the value as its
+        // underlying type.
+        Type plain = Nullable.GetUnderlyingType(type);
+        if (plain != null)
+        {
+            if (value == "") return null;
+            type = plain;
+        }
+        // Numbers, true or false and enum member names are read from the text itself, with a dot as
+        // the decimal point whatever the machine's culture, so 0.5 gives the number 0.5 rather than
+        // a lookup of an object named 0.5.
+        if (type.IsEnum) return Enum.Parse(type, value);
+        if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         // Any other type looks the value up as an object, then passes the GameObject itself or its
         // component of that type.
         GameObject go = Find(value);
